When a human is pulled out of the grenade throw state before the sequence finishes, the throw does not end cleanly. The remaining animation callbacks can still push the abandoned sequence on: starting poses, releasing a grenade, or sending the human off to its firepoint over whatever state it is in now. If the interruption comes during the wind-up, the grenade also stays attached to the hand. An interrupted throw should stop for good: no later phase runs, no state change follows, and a grenade not yet released disappears unfired and without exploding. Uninterrupted throws must play as they do now.

The throw is a chain in which animation callbacks move StandUp, ThrowStart, ThrowEnd and SitDown on, and Tick only times the two delays. Exit hands the ticket back to the hivemind and ends psycho mode, and its own comment says it runs whether the chain finished or the state was replaced. What it does not do is tell the chain that it is over. The callbacks are closures over this state object, so they remain able to act after the state machine has moved on.

RunPhase accepts any phase at any time: it assigns _phase and goes straight into the switch. The sit-down callback is worse, because it bypasses RunPhase and calls ChangeState with a new AIHumanState_AdvanceToFP directly. Whether a stale callback really arrives depends on how the model treats a pending animation when another one starts, which I still have to check. The state should not rest on that either way, since a late call here overrides whatever the human is doing by then.

The second half of the problem needs no stale callback at all. The grenade is created and bound to the hand at ThrowStart and fired at ThrowEnd. If Exit comes between the two, nothing in it touches _grenade, so the bound object stays on the hand. If the callback is dropped, nobody ever fires it; if the callback does arrive, a grenade is released by a human that has already left the throw and given up its ticket.

Take a throw at the player interrupted in the wind-up, with _phase at ThrowStart and _grenade set. Under the present lines Exit releases the ticket and leaves the grenade bound, and a late RunPhase(EPhase.ThrowEnd) sets _phase to ThrowEnd and enters that case. Under the new lines Exit sets _exited and destroys the grenade object before releasing the ticket, and the same late call returns at once with _phase still at ThrowStart. For an interruption during SitDown, the present callback changes state to the retreat, while the new one returns before reaching ChangeState.

I put the check at the top of RunPhase because the phase-to-phase steps go through it, so one test covers them all instead of one in each lambda. The sit-down callback needs its own check, being the one step that leaves the chain. Testing Beh.IsAlive in those places would not do: a living human can be moved to another state just as well, and it is the state's lifetime that matters here, not the human's. Comparing against the machine's current state would need something from the state machine that I do not know it offers.

To decide whether the grenade is still in the hand I use _phase rather than a second flag. RunPhase assigns the phase before the case body runs, so ThrowStart means bound and not yet released, and from ThrowEnd on the grenade belongs to the throw. An Exit after release therefore leaves a flying grenade alone, and the explosion of a self-thrown one as the throw ends is not something I want to alter. The null test covers an exit where the object is already gone.

Destroying the held grenade is the quiet choice. Blowing it up would turn every interrupted wind-up into an explosion, and firing it is exactly the late release I want to stop. The visible difference is that a human interrupted in the wind-up no longer gets its grenade away. The factory that makes the grenade probably just instantiates it, but I should check that it keeps no list that would mind the object vanishing. Both callers build a fresh state for every throw, so _exited never has to be reset.

A test should leave the state in ThrowStart, then invoke the saved callback, and expect the grenade object gone, nothing fired and the phase unchanged. A second should leave during SitDown and expect no further state change from the late callback. A third should exit after release and expect the grenade to survive. An uninterrupted run should still end in the retreat, because Exit is then reached only through ChangeState in the sit-down callback, after the new check has passed.

@@ -4,8 +4,9 @@
  * Animation callbacks move StandUp, ThrowStart, ThrowEnd and SitDown on, while Tick advances the
  * two delay phases against configured durations. The grenade is created and bound to the hand at
  * ThrowStart and fired at ThrowEnd. When the human throws at itself, psycho mode runs for the
- * state, the grenade is credited to the player and it is blown up as the throw ends. Exit releases
- * the hivemind grenade ticket.
+ * state, the grenade is credited to the player and it is blown up as the throw ends. Exit stops
+ * the chain, so animation callbacks that arrive later start no further phase, removes a grenade
+ * that is still in the hand and releases the hivemind grenade ticket.
  */
 using Syleren.AI.AIHuman;
 using UnityEngine;
@@ -21,6 +22,12 @@
         private ControlledGrenade _grenade;
 
         private AIHumanState_GrenadeThrow.EPhase _phase;
+
+        /// <summary>
+        /// Set once the state has been left. Animation callbacks can outlive the state, and they
+        /// must not drive the human any more after that.
+        /// </summary>
+        private bool _exited;
         
         /// <summary>
         /// Seconds spent in the current delay phase; RunPhase resets it to zero when entering
@@ -151,6 +158,13 @@
         
         void RunPhase(EPhase phase)
         {
+            // A callback of an interrupted throw may still arrive after Exit. The human belongs to
+            // another state by then, so the chain ends here.
+            if (_exited)
+            {
+                return;
+            }
+
             // Set before the phase starts, so a callback that runs the next phase at once is not
             // overwritten.
             _phase = phase;
@@ -227,6 +241,13 @@
                         AIHuman_ShootPoseType.PoseStanding, 
                         () =>
                         {
+                            // This step does not go through RunPhase, so it needs its own check:
+                            // a late callback must not replace the state that followed this one.
+                            if (_exited)
+                            {
+                                return;
+                            }
+
                             // Sitting back down hands control to the advance state, with the
                             // current firepoint as the retreat destination.
                             Beh.StateMachine.ChangeState(new AIHumanState_AdvanceToFP(Beh.CurrentFP, EAdvanceType.AdvanceRetreat));
@@ -283,8 +304,24 @@
             base.OnHit(hitDescr);   
         }
 
+        /// <summary>
+        /// Removes a grenade that was bound to the hand but never released. This is the case only
+        /// during ThrowStart; from ThrowEnd on the grenade is in flight and is left alone.
+        /// </summary>
+        private void DiscardHeldGrenade()
+        {
+            if (_phase == EPhase.ThrowStart && _grenade != null)
+            {
+                UnityEngine.Object.Destroy(_grenade.gameObject);
+                _grenade = null;
+            }
+        }
+
         public override void Exit()
         {
+            _exited = true;
+            DiscardHeldGrenade();
+
             // Returns the grenade ticket to the hivemind on any exit, whether the chain finished
             // or the state was replaced.
             Beh.Hivemind.ReleaseGrenadeTicket(Beh);
